FAQ answers are rendered by exactly one rule, so the rules never combine. An answer that names both the support and the sales address only gets a clickable button for the support one. An answer that has an address and the spec-table marker shows the marker as raw text. Any text written before the marker is silently dropped. The addresses are also matched as regular-expression patterns, so a dot matches any character.

Every rule should apply together. Both addresses should become buttons wherever they occur, and every marker should become a table. Text before the marker should be kept, with the fixed intro line used only when that text is blank.

Today `GenerateParagraph` is an if/else chain with three branches and a fallback. The first branch whose condition holds takes over the whole answer. If the support email is configured and present, `GenerateParagraphBasedOnCriteria` runs with the support address and its mail action, and nothing else is looked at. Only when the support address is absent is the sales address tried. Only when neither is present is the `GENERATE_SPEC_TABLE` marker considered. The existing comment in that method even spells this out: an answer holding both emails gets buttons only for the support one, and the marker is handled only when neither email is present.

The consequences are easy to trace. Suppose an answer says "Write to <support address> or <sales address>". It renders the support address as a button, but the sales address is a plain run of text. Suppose instead an answer says "Intro GENERATE_SPEC_TABLE Questions? <support address>". It takes the support branch, so the literal marker text ends up in the paragraph and no table is built.

`GenerateSpecFaq` has a second problem. It takes `IndexOf(_specTable)`, keeps only `Substring(tableTagIndex + _specTable.Length)`, and always adds the fixed line "The table below provides the minimum and recommended specifications:" first. For "Intro GENERATE_SPEC_TABLE More text" the marker index is 6. The reader sees the intro line, then the table, then " More text", and the word "Intro " is thrown away. Only the first marker is honoured; a second one would stay in the remaining text as literal characters.

The third problem is in `GenerateParagraphBasedOnCriteria`. It builds its pattern as "(" + buttonContent + ")" and hands it straight to `Regex.Split`. An email address always contains at least one dot, and unescaped that dot matches any character. The branch is only entered when `Contains` finds the exact address, but once inside, a look-alike string elsewhere in the same answer would also be split out. It would not become a button, because the segment is compared with `==`, but the text would be cut oddly. Any other metacharacter allowed in an address, such as a plus sign, changes the meaning of the pattern outright.

So the rendering should stop picking one path and instead compose. First, the answer is cut at every marker with `string.Split` and `StringSplitOptions.None`. The first piece goes into `FaqParagraph`. Each later piece belongs after its own table, in a new 18-point paragraph, exactly as the single trailing paragraph is built today. Every piece of text, whether before or after a table, then goes through one routine that turns all configured addresses into buttons. Because `FaqParagraph.Inlines` and the new paragraph's `Inlines` are both `InlineCollection`s, that routine can take the target collection as a parameter instead of writing to `FaqParagraph` directly. That is what makes it usable for the text after a table.

For the address handling I considered calling the existing per-address routine twice, once per email. That does not work cleanly. After the first pass the text is already split into inlines, and the second address would have to be found inside runs that have already been emitted. The better approach is a single pattern that alternates both escaped addresses inside one capturing group. `Regex.Split` then yields plain segments and matched addresses in order. Each matched segment is looked up in a small list that pairs each address with its `ButtonPressDelegate`, so the button gets the right mail action. The list is built once in the constructor from `_supportEmail` and `_salesEmail`, skipping null or empty values exactly as the current `Length > 0` checks do. The constructor already loads the emails before assigning `Paragraph`, so building the list at that point keeps the required ordering.

Some edge cases come out of this design. If both resources hold the same address, only the support entry is registered. Support therefore still wins, matching the current priority. If one address is contained in the other, the longer one must be tried first, or the alternation would match the shorter one inside it. So the alternatives are ordered by descending length before joining. Matching stays case-sensitive and ordinal, like the `Contains` calls it replaces, because the regex is built without options and every address passes through `Regex.Escape`. Empty segments that `Split` produces at the start, at the end or between adjacent matches are still added as empty text, as today. No address is empty, so the lookup can never turn an empty segment into a button.

When no address is configured, the routine adds the text unchanged with a single `Inlines.Add`. That is byte-for-byte what the old fallback did for an answer with no email and no marker. When addresses are configured but absent from the text, `Regex.Split` returns the whole text as one segment, which is again added once. So plain answers render exactly as before.

For the intro line, the new rule is narrow. The fixed sentence is used only when a marker is present and the text before the first marker is null-or-whitespace. "GENERATE_SPEC_TABLE More text" therefore still shows the intro line, the table and " More text", the same as now. "Intro GENERATE_SPEC_TABLE More text" now shows "Intro ", the table and " More text", instead of losing the first word. An answer without a marker never gets the intro line, even if it is blank, just as now.

With several markers, "A GENERATE_SPEC_TABLE B GENERATE_SPEC_TABLE C" splits into "A ", " B " and " C". The result is "A " in `FaqParagraph`, then a table, then a paragraph " B ", then a second table, then a paragraph " C". Each call to `GenerateSpecFaq` appends to `FaqDocument.Blocks`, so the order follows the answer. A marker at the very end still produces an empty trailing paragraph, as the current code does when `remainingText` is empty.

`GenerateSpecFaq` changes shape to match. It no longer searches for the marker itself and simply receives the text that follows one. The intro line moves up into `GenerateParagraph`, because it now depends on what came before the first marker. `CreateSpecTable`, `GetSpecs`, the column widths and the font sizes are untouched. Several comments become false and need rewording: the file header, the doc comment on the email fields, the doc comment on `_specTable` that talks about skipping 19 characters, the constructor comment and the ones inside the two rewritten methods.

Callers are not affected in signature. `FaqControl(FaqItemModel)`, `Title`, `CornerRadius` and the write-only `Paragraph` setter keep their names and types. The help menu builds controls from the model and filters on `Title`, and none of that moves. The null-paragraph precondition stays as it is. The answer must not be null, now because `Split` is called on it rather than `Contains`. Answers read from the FlowDocument are text of table cells, so they are probably never null.

A test should pin down five things. An answer with both addresses produces two `InlineUIContainer`s whose buttons carry the right address, and clicking each invokes the right delegate. Text before a marker is kept, while a blank prefix yields the intro line. Two markers give two tables in block order. An address written with a character in place of a dot is not matched. Finally, an answer with neither address nor marker yields exactly one run equal to the input.

@@ -1,10 +1,11 @@
 /*
  * Shows one FAQ entry: the constructor takes a FaqItemModel, sets Title from its Question, and
  * passes the Answer to the write-only Paragraph setter, which renders it into FaqParagraph.
- * GenerateParagraph picks one rendering path. If the answer holds the configured support email
- * (or, failing that, the sales email), that text becomes clickable buttons that open the mail
- * agent. If it holds the spec-table marker, a fixed intro line, a generated requirements table and
- * the text after the marker are shown instead. Otherwise the answer is added as plain text. Title
+ * GenerateParagraph combines every rendering rule. Each occurrence of the spec-table marker
+ * becomes a generated requirements table; the text before the first marker is shown in
+ * FaqParagraph (or a fixed intro line when that text is blank), and the text after each marker
+ * follows its table. In all of that text, every occurrence of the configured support email and
+ * of the sales email becomes a clickable button that opens the matching mail agent. Title
  * and CornerRadius raise PropertyChanged, and FaqItemModel can also build entries from the tables
  * of a FlowDocument.
  */
@@ -89,11 +90,19 @@
 
         /// <summary>
         /// Read from the application resources "support_email" and "sales_email"; either may be
-        /// null when the resource is absent, which GenerateParagraph checks before using it.
+        /// null when the resource is absent, which the constructor checks before registering it
+        /// in _mailLinks.
         /// </summary>
         private readonly string _supportEmail;
         private readonly string _salesEmail;
 
+        /// <summary>
+        /// Every configured, non-empty address paired with the mail action its button starts.
+        /// The support address is registered first, and the sales address is skipped when it
+        /// equals the support address.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ButtonPressDelegate>> _mailLinks;
+
         private readonly FaqItemModel _model;
 
         private string _title;
@@ -101,8 +110,8 @@
         private CornerRadius _cornerRadius;
 
         /// <summary>
-        /// Marker text that GenerateParagraph replaces with the requirements table; it is 19
-        /// characters long, which GenerateSpecFaq uses to skip past it.
+        /// Marker text that GenerateParagraph replaces with the requirements table, once for
+        /// every place it occurs in the answer.
         /// </summary>
         private static readonly string _specTable = "GENERATE_SPEC_TABLE";
 
@@ -117,10 +126,23 @@
 
             this.DataContext = ControlElement;
 
-            // The emails must be loaded before Paragraph is assigned below, because
-            // GenerateParagraph reads them.
+            // The emails and the link list must be ready before Paragraph is assigned below,
+            // because GenerateParagraph reads them.
             _supportEmail = (string)Application.Current.TryFindResource("support_email");
             _salesEmail = (string)Application.Current.TryFindResource("sales_email");
+
+            _mailLinks = new List<KeyValuePair<string, ButtonPressDelegate>>();
+            if (!string.IsNullOrEmpty(_supportEmail))
+            {
+                _mailLinks.Add(new KeyValuePair<string, ButtonPressDelegate>(
+                    _supportEmail, Utils.OpenMailAgentWithSupportInfo));
+            }
+            if (!string.IsNullOrEmpty(_salesEmail) && _salesEmail != _supportEmail)
+            {
+                _mailLinks.Add(new KeyValuePair<string, ButtonPressDelegate>(
+                    _salesEmail, Utils.OpenMailAgentWithSalesInfo));
+            }
+
             _model = model;
 
             Title = _model.Question;
@@ -159,44 +181,39 @@
 
         private void GenerateParagraph(string paragraph)
         {
-            // The checks run in order (support email, sales email, spec marker) and the first
-            // match wins. An answer holding both emails gets buttons only for the support one, and
-            // the marker is handled only when neither email is present. The paragraph must not be
-            // null, because Contains is called on it.
-            if (_supportEmail != null && _supportEmail.Length > 0 && paragraph.Contains(_supportEmail))
-            {
-                GenerateParagraphBasedOnCriteria(paragraph, _supportEmail, Utils.OpenMailAgentWithSupportInfo);
-            }
-            else if (_salesEmail != null && _salesEmail.Length > 0 && paragraph.Contains(_salesEmail))
-            {
-                GenerateParagraphBasedOnCriteria(paragraph, _salesEmail, Utils.OpenMailAgentWithSalesInfo);
-            }
-            else if (paragraph.Contains(_specTable))
-            {
-                GenerateSpecFaq(paragraph);
+            // The rules combine: the answer is cut at every spec marker, each marker becomes a
+            // requirements table, and the email addresses become buttons in every piece of text.
+            // The paragraph must not be null, because Split is called on it.
+            string[] parts = paragraph.Split(new[] { _specTable }, StringSplitOptions.None);
+
+            // The text before the first marker is shown as it is. Only when a marker is present
+            // and that text is blank does the fixed intro line take its place.
+            if (parts.Length > 1 && string.IsNullOrWhiteSpace(parts[0]))
+            {
+                FaqParagraph.Inlines.Add("The table below provides the minimum and recommended specifications:");
             }
             else
             {
-                FaqParagraph.Inlines.Add(paragraph);
-            }
-        }
-
-        private void GenerateSpecFaq(string paragraph)
-        {
-            // Example: for "Intro GENERATE_SPEC_TABLE More text" the marker index is 6 and
-            // Substring(25) gives " More text". The text before the marker is not shown; the fixed
-            // intro line takes its place.
-            var tableTagIndex = paragraph.IndexOf(_specTable);
-            var remainingText = paragraph.Substring(tableTagIndex + _specTable.Length);
+                AddTextWithMailLinks(FaqParagraph.Inlines, parts[0]);
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                GenerateSpecFaq(parts[i]);
+            }
+        }
+
+        private void GenerateSpecFaq(string remainingText)
+        {
+            // Example: for "Intro GENERATE_SPEC_TABLE More text" GenerateParagraph passes
+            // " More text" here, after "Intro " has gone into FaqParagraph.
             var table = CreateSpecTable(GetSpecs());
 
-            FaqParagraph.Inlines.Add("The table below provides the minimum and recommended specifications:");
-
             // Table and trailing paragraph are appended after FaqDocument's existing blocks,
-            // giving the order intro line, table, remaining text.
+            // so every marker gives its own table followed by the text that comes after it.
             FaqDocument.Blocks.Add(table);
             var secondParagraph = new Paragraph { FontSize = 18 };
-            secondParagraph.Inlines.Add(remainingText);
+            AddTextWithMailLinks(secondParagraph.Inlines, remainingText);
             FaqDocument.Blocks.Add(secondParagraph);
         }
 
@@ -284,28 +301,44 @@
         /// </summary>
         private delegate System.Threading.Tasks.Task ButtonPressDelegate();
 
-        private void GenerateParagraphBasedOnCriteria(string text, string buttonContent,
-            ButtonPressDelegate buttonPressDelegate)
-        {
-            // Split the text based on the criteria (buttonContent)
-            string[] splittedText = Regex.Split(text, "(" + buttonContent + ")");
+        private void AddTextWithMailLinks(InlineCollection inlines, string text)
+        {
+            // Without any configured address the text is added unchanged.
+            if (_mailLinks.Count == 0)
+            {
+                inlines.Add(text);
+                return;
+            }
+
+            // One pattern matches any configured address. Each address is escaped so that its
+            // dots match only dots, and longer addresses come first so that an address containing
+            // another one is matched as a whole. The capturing group keeps the matched addresses
+            // in the split result.
+            string pattern = "(" + string.Join("|", _mailLinks
+                .Select(link => link.Key)
+                .OrderByDescending(email => email.Length)
+                .Select(email => Regex.Escape(email))) + ")";
+
+            string[] splittedText = Regex.Split(text, pattern);
 
             // Iterate over the splitted text
             foreach (string segment in splittedText)
             {
-                // Only segments exactly equal to buttonContent become buttons. When the text
-                // starts or ends with a match, Split yields empty segments, which are added as
-                // empty text.
-                if (segment == buttonContent)
-                {
-                    // Create a button with the criteria text as content
+                // Only segments exactly equal to a configured address become buttons. When the
+                // text starts or ends with a match, Split yields empty segments, which are added
+                // as empty text.
+                var link = _mailLinks.FirstOrDefault(l => l.Key == segment);
+                if (link.Value != null)
+                {
+                    // Create a button with the address as content
                     Button button = new Button
                     {
-                        Content = buttonContent,
+                        Content = link.Key,
                         Style = (Style)TryFindResource("HyperlinkButton"),
                         FontSize = 18
                     };
                     // The returned Task is not awaited; the click only starts the mail action.
+                    var buttonPressDelegate = link.Value;
                     button.Click += (_, _) => buttonPressDelegate.Invoke();
 
                     // Wrap the button in an InlineUIContainer
@@ -314,13 +347,13 @@
                         BaselineAlignment = BaselineAlignment.Bottom
                     };
 
-                    // Add the container as an inline within the paragraph
-                    FaqParagraph.Inlines.Add(container);
+                    // Add the container as an inline within the target paragraph
+                    inlines.Add(container);
                 }
                 else
                 {
                     // Add the remaining text
-                    FaqParagraph.Inlines.Add(segment);
+                    inlines.Add(segment);
                 }
             }
         }
